Installing a new host on macOS does not really replace the old one. The candidate is copied over the installed bundle, so files the new build no longer ships stay behind among the signed contents, and a copy that fails or is cancelled midway leaves a mixture of two builds that may not start. An interrupted unpack likewise leaves half a bundle, which blocks the next attempt.

After an install the bundle should hold exactly the candidate. After a failure the previous host should still be there, and a failed unpack should leave nothing behind. Error messages for ditto failures stay the same. Needing write access to the containing folder and room for a second copy is acceptable.

The summary on CopyAsync promises that the candidate replaces the host already there, but the body only runs ditto with source and destination and checks the exit code. Given a destination directory that already exists, ditto merges: it overwrites files with the same name, adds new ones and leaves everything else alone. So the method does an overlay, not a replacement, and the doc comment and the behaviour disagree.

That matters more for an application bundle than for an ordinary directory. The signature seals the bundle's contents, and a file that the seal does not list can make verification fail. The remark beside the method gives the signature as the reason for using ditto at all, so leaving stale files next to a carefully preserved signature defeats the point.

Take a concrete case. The destination is /Applications/Taldenix.app and holds Contents/Resources/old.dat, which the candidate no longer ships. Under the present lines ditto returns 0, CopyAsync returns normally, and old.dat is still in the installed bundle. Under the new lines the candidate goes to /Applications/Taldenix.app.incoming, the installed bundle is renamed to Taldenix.app.replaced, the incoming one takes its name and the replaced one is deleted. The result is the candidate's tree and nothing else.

The second half of the problem is failure. ditto writes straight into the live location, so a full disk halfway through gives a nonzero exit, an IOException with "ditto could not copy the candidate.", and an installed host made of some new files and some old ones. Cancellation during the run can end the same way. The exception is right, but the state it leaves is the worst one possible, because neither build is intact any more.

The simplest remedy would be to delete the destination first and then run ditto. That cures the stale files but makes failure worse: a failed copy would leave no host at all. Copying to a sibling first means the slow, fallible part happens while the installed bundle is untouched, and only renames remain afterwards. The sibling has to sit in the same parent directory, so that the rename stays on one volume and never turns into another copy. I build both names from the destination with a trailing separator trimmed, since otherwise the suffix would land inside the bundle.

There are still two renames, so there is a moment when the destination name is free. If the second rename throws, the catch block sees that nothing is at the destination and that a replaced bundle exists, and moves it back before rethrowing. If the first rename throws, the installed bundle never moved and the restore is skipped. If the process is killed between the two, the old bundle survives under the .replaced name. The next run deletes .replaced before the swap only when an installed bundle exists, so that surviving copy is kept until the new one is in place, and is put back if that run fails too.

Leftovers need care because ditto would merge into them just as it does today. A stale .incoming directory is removed up front, and if it is still there afterwards the method throws instead of copying into it. The deletion helper itself is best effort: it swallows IOException and UnauthorizedAccessException, because most of its calls happen either while another exception is on its way out or after the swap has succeeded. Reporting a failed install because the old copy could not be deleted would be wrong when the new host is already in place. For a stubborn .replaced directory no separate check is needed, since Directory.Move throws an IOException when its target exists.

UnpackAsync has a smaller version of the same weakness. It refuses to run when the bundle path exists, which is sensible, but when ditto fails partway it throws "ditto could not unpack the application." and leaves whatever it has written. Suppose the archive is truncated and ditto extracts part of Contents before exiting with 1. The first call reports the unpack failure; a second call with a good archive and the same path then reports "The bundle to unpack into already exists." and never starts ditto. With the new lines the partial directory is deleted before the first exception leaves, so the second call can go ahead.

Here I do not need a sibling. The existence check has just established that nothing was at the path, so whatever is there after a failure was written by this call and is safe to remove. The try block wraps only the ditto run, so the refusal for an existing bundle still leaves that bundle alone. The catch has no type because cancellation should clean up just as a nonzero exit does, and it always rethrows, so callers get the same exception as before. I assume that cancelling the run also stops the ditto process; that should be checked in RunAsync, because a ditto that keeps writing could recreate files after the cleanup.

For callers the signatures stay as they are. The desktop platform registers this class as its IHostUpgradePlatform singleton through the constructor, and nothing there has to change. What does differ is what the file system must allow: the install now creates and renames entries in the folder holding the bundle, where the overlay could get by with write access to the bundle alone, and it briefly needs space for both builds. An account that lacks that access now gets an IOException from the copy or the rename, with the installed host intact.

The class remarks also need a word, because they say the helper copies the candidate in. I want them to describe the copy beside the installed bundle and the swap, so that someone who finds a .incoming or .replaced directory in the folder understands where it comes from. The two suffixes become documented constants for the same reason.

A test should pin down four things on real directories: a file present only in the old bundle is gone after a copy; a failing copy leaves the old bundle byte for byte and no .incoming directory; a leftover .incoming with a stray file does not leak that file into the result; and a failed unpack leaves the bundle path free, so that a retry succeeds. A destination that does not exist yet deserves a case too, since the copy probably also serves to fill the staging directory, where there is nothing to move aside.

@@ -10,8 +10,9 @@
 /// An application cannot replace the <c>.app</c> bundle it is executing out of
 /// (<c>docs/platforms.md</c>).  <c>install host</c> stages the candidate in a directory
 /// outside the bundle and hands over to a helper, which waits for this process to exit,
-/// copies the candidate in with <c>/usr/bin/ditto</c> (which preserves what the signature
-/// covers) and starts it again.
+/// copies the candidate beside the installed bundle with <c>/usr/bin/ditto</c> (which
+/// preserves what the signature covers), swaps the two by renaming them and starts the host
+/// again.
 /// </para>
 /// </remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("macos")]
@@ -22,6 +23,12 @@
 
     /// <summary><c>/usr/bin/ditto</c>, the tool that copies a bundle without disturbing its signature.</summary>
     internal const string Ditto = "/usr/bin/ditto";
+
+    /// <summary>Appended to a bundle's path for the copy that is to take its place.</summary>
+    private const string IncomingSuffix = ".incoming";
+
+    /// <summary>Appended to a bundle's path for the bundle that is being replaced.</summary>
+    private const string ReplacedSuffix = ".replaced";
 
     /// <summary>The upgrade for the installed host, placed around the running process.</summary>
     public MacHostUpgrade(
@@ -93,6 +100,7 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>An unpack that fails or is cancelled removes what it wrote, so it can be retried.</remarks>
     public override async Task UnpackAsync(string archivePath, string bundlePath, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(archivePath);
@@ -104,13 +112,22 @@
             throw new IOException("The bundle to unpack into already exists.");
         }
 
-        int exitCode = (await RunAsync(
-            Ditto,
-            ["-x", "-k", "--sequesterRsrc", archivePath, bundlePath],
-            cancellationToken).ConfigureAwait(false)).Item1;
-        if (exitCode != 0)
-        {
-            throw new IOException("ditto could not unpack the application.");
+        try
+        {
+            int exitCode = (await RunAsync(
+                Ditto,
+                ["-x", "-k", "--sequesterRsrc", archivePath, bundlePath],
+                cancellationToken).ConfigureAwait(false)).Item1;
+            if (exitCode != 0)
+            {
+                throw new IOException("ditto could not unpack the application.");
+            }
+        }
+        catch
+        {
+            // Nothing was at this path before, so whatever is there now is a partial bundle.
+            DeleteBundle(bundlePath);
+            throw;
         }
     }
 
@@ -118,15 +135,67 @@
     /// <summary>Copies the candidate onto the host location, replacing the one already there.</summary>
     /// <remarks>
     /// <c>ditto</c> preserves the code signature and extended attributes that a managed
-    /// <c>CopyDirectory</c> would drop.
+    /// <c>CopyDirectory</c> would drop, but it merges into an existing directory.  The candidate
+    /// is therefore copied beside the destination and renamed into place once it is complete; on
+    /// failure the bundle that was there stays or is put back.
     /// </remarks>
     protected override async Task CopyAsync(string source, string destination, CancellationToken cancellationToken)
     {
-        // A nonzero exit becomes an IOException; ditto's output is not read.
-        int exitCode = (await RunAsync(Ditto, [source, destination], cancellationToken).ConfigureAwait(false)).Item1;
-        if (exitCode != 0)
-        {
-            throw new IOException("ditto could not copy the candidate.");
+        string installed = Path.TrimEndingDirectorySeparator(destination);
+        string incoming = installed + IncomingSuffix;
+        string replaced = installed + ReplacedSuffix;
+
+        // An interrupted run may have left its copy behind, and ditto would merge into it.
+        DeleteBundle(incoming);
+        if (Path.Exists(incoming))
+        {
+            throw new IOException("An earlier copy of the candidate could not be removed.");
+        }
+
+        try
+        {
+            // A nonzero exit becomes an IOException; ditto's output is not read.
+            int exitCode = (await RunAsync(Ditto, [source, incoming], cancellationToken).ConfigureAwait(false)).Item1;
+            if (exitCode != 0)
+            {
+                throw new IOException("ditto could not copy the candidate.");
+            }
+
+            if (Directory.Exists(installed))
+            {
+                DeleteBundle(replaced);
+                Directory.Move(installed, replaced);
+            }
+
+            Directory.Move(incoming, installed);
+        }
+        catch
+        {
+            if (!Path.Exists(installed) && Directory.Exists(replaced))
+            {
+                Directory.Move(replaced, installed);
+            }
+
+            DeleteBundle(incoming);
+            throw;
+        }
+
+        DeleteBundle(replaced);
+    }
+
+    /// <summary>Deletes a leftover bundle if there is one, leaving it where it is when that fails.</summary>
+    private static void DeleteBundle(string bundlePath)
+    {
+        try
+        {
+            if (Directory.Exists(bundlePath))
+            {
+                Directory.Delete(bundlePath, recursive: true);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A leftover must not hide the failure being reported or undo a finished copy.
         }
     }
 }
